A formula row that is added without a date gets the time the DataSet was constructed, not the time the row was made. The date default is fixed once when the schema is built. A DataSet that lives for a whole session therefore stamps every new formula with the same, growing-stale time. I would like an opt-in way for each new formula row to carry the moment it was created. Callers that set the date themselves must behave exactly as today. When the option is left off, nothing should change.

The formula header table gives its FORMULA_DATE column a default by assigning System.DateTime.Now to DefaultValue while the schema is being built. That expression runs once, inside the constructor. From then on the column holds one fixed DateTime as its default, and every row that never gets an explicit date inherits that instant. The comment beside the column already admits this. The gap is that nothing lets a caller get a per-row time without setting the date by hand after every NewRow.

The business layer probably always writes DATE_FIELD itself, since it assigns intime to the new row. So the stale default does not hurt it today. Any other code that builds formula rows and leaves the date alone gets a misleading value, though, and the longer the DataSet lives, the more wrong it gets. Here is an example. Suppose the DataSet is built at 09:00:00 and a formula row is made with NewRow at 09:30:00, with no date set. Today that row reads 09:00:00. With the new option switched on it should read 09:30:00. If the caller then writes its own time into the column, that value should win in both cases, as it does now.

I do not want to change the default itself. The business code and any saved data may rely on the current behaviour, and the task only asks for an option. So the option is a public boolean property on the DataSet, false unless a caller turns it on. When it is false, every path behaves exactly as before. The column keeps its construction-time DefaultValue either way, so anything that reads the default directly sees no difference.

For the mechanism, DataTable already offers the TableNewRow event. It fires from the table's public NewRow after the new detached row has been given its default values. Setting the date there overwrites the stale default. Anything the caller assigns afterwards still overwrites the stamp, so the order works out naturally. I attach the handler to the formula table right after its last column is added, while the local dataTable still refers to that table. No lookup through Tables[FORMULA_TABLE] is needed.

Another approach would be to refresh DefaultValue to DateTime.Now before each row. That would mean hooking the same event or wrapping NewRow anyway. It would also mutate shared schema state, which other readers of the column might observe. Replacing the row's value leaves the schema untouched. A computed or expression column cannot produce the current time at all, so it does not fit.

One detail follows from how this class treats its static names: they are read only when the schema is created, and changing DATE_FIELD later does not rename the column. If the handler indexed the row by DATE_FIELD at event time, a later change to that static would make it look up a column that does not exist. So I keep the DataColumn returned by columns.Add in a private field and index the row by that column object. That means splitting the single chained DefaultValue assignment into two statements: one that keeps the column, and one that sets the same System.DateTime.Now default as before.

As for which rows are affected, only NewRow raises TableNewRow. Rows added through Rows.Add with a value array, rows loaded from the database by a fill, merged rows and imported rows do not go through it. They keep their current behaviour even when the option is on, and loaded rows carry their stored dates anyway. I will state this on the property so nobody expects the stamp on those paths. The element table is not involved at all. It has no date column, and the handler is attached only to the formula table.

Several comments need updating. The comment next to the date column claims every row without a date gets the construction time, which is no longer unconditionally true, so it will mention the option. The class header comment describes what the schema does in the constructor, so it gains a sentence about the optional per-row stamp. The new handler and property get summary comments in the file's existing style. DataTableNewRowEventArgs lives in System.Data, which is already imported, so no new using is needed.

Most of the behaviour stays the same. The relation, the unique constraint on PKID and the cascade rules are untouched, and so are all column names, types and defaults. The static fields that other code reads keep their names and values. The dispensed date still has no default. Because the stamp happens on a detached row before it is added, it cannot trip the constraint checks.

A test should pin down three things. First, with the option off, a row from NewRow carries exactly the column's DefaultValue. Second, with the option on, the date of a row from NewRow is not earlier than a time taken just before the call and not later than a time taken just after. Third, with the option on, a date the caller assigns after NewRow is the value that remains. A fourth case could show that a row added through Rows.Add with a value array is not stamped, which documents the limit stated on the property.

@@ -4,7 +4,9 @@
  * beside the system, product, colour, customer, order and unit ids. The element table reuses the
  * name and core columns of DispensedElementData and adds component code, name, price, density and
  * colour. The whole schema is created in the constructor. The static names are read only at that
- * moment, so changing one afterwards does not rename an existing column.
+ * moment, so changing one afterwards does not rename an existing column. On request, formula rows
+ * made with NewRow can take their FORMULA_DATE from the moment they are created instead of the
+ * moment the DataSet was built.
  */
 namespace SollaTra.Tint
 {
@@ -65,6 +67,22 @@
         /// </summary>
         public static string RELATION_FORMULA = "FORMULARELATION";
 
+        /// <summary>
+        /// The formula date column as it was created, kept so that the new-row stamp does not look
+        /// the column up again through DATE_FIELD, which may have been changed since.
+        /// </summary>
+        private DataColumn formulaDateColumn;
+
+        /// <summary>
+        /// When true, every formula row created with NewRow gets the current time in its date
+        /// column at the moment it is created. When false, which is the default, such rows keep the
+        /// column default, which is the time this DataSet was constructed. Callers that set the
+        /// date themselves after NewRow overwrite the stamp either way. Rows added from a value
+        /// array, filled from a database, merged or imported do not go through NewRow and are not
+        /// stamped.
+        /// </summary>
+        public bool StampFormulaDateOnNewRow { get; set; }
+
         public DispensedFormulaData()
         {
             BulidDataTables();
@@ -104,14 +122,20 @@
             // RGB, modified status and original type default to 0 when a new row leaves them
             // unset.
             columns.Add(RGB_FIELD, typeof(int)).DefaultValue = 0;
-            // DateTime.Now is evaluated once, here. Every row added later without a date therefore
-            // gets the time this DataSet was constructed, not the time the row was added.
-            columns.Add(DATE_FIELD, typeof(DateTime)).DefaultValue = System.DateTime.Now;
+            // DateTime.Now is evaluated once, here. Unless StampFormulaDateOnNewRow is set, every
+            // row added later without a date therefore gets the time this DataSet was constructed,
+            // not the time the row was added.
+            formulaDateColumn = columns.Add(DATE_FIELD, typeof(DateTime));
+            formulaDateColumn.DefaultValue = System.DateTime.Now;
             // The dispensed date has no default and stays DBNull until set.
             columns.Add(DATE_DISPENSED_FIELD, typeof(DateTime));
             columns.Add(MODIFIED_FIELD, typeof(int)).DefaultValue = 0;
             columns.Add(ORIGINAL_TYPE_FIELD, typeof(int)).DefaultValue = 0;
             columns.Add(PRICE_FIELD, typeof(double));
+
+            // Fires only from NewRow on this table, after the defaults are filled in, so the stamp
+            // replaces the construction-time default and anything the caller sets next wins.
+            dataTable.TableNewRow += OnFormulaTableNewRow;
             
             Tables.Add(dataTable);
 
@@ -152,5 +176,21 @@
             // columns belong to tables outside this DataSet.
             Relations.Add(relationFormula);
         }
+
+        /// <summary>
+        /// Gives a formula row created with NewRow the current time as its date when
+        /// StampFormulaDateOnNewRow is set.
+        /// </summary>
+        private void OnFormulaTableNewRow(object sender, DataTableNewRowEventArgs e)
+        {
+            if (!StampFormulaDateOnNewRow)
+            {
+                return;
+            }
+
+            // The column belongs to the table this handler was attached to, so the row always
+            // has it.
+            e.Row[formulaDateColumn] = System.DateTime.Now;
+        }
     }
 }
